When the driver refreshes a speaker's relay outputs, it gives stored titles and reset intervals back by list position. If a relay is added, removed or reordered on the speaker, a title can end up on a different relay, so an operator who picks a named sound clip triggers another one. Titles and reset intervals should stay with the relay they were stored for, both on connect and on a digital IO refresh. Entries stored without a relay token should keep matching by position. A relay with no matching entry should get the usual defaults, even if its position held a title before.

Both ConnectSync and UpdateDigitalAlarmIO rebuild Device.DigitalOutputs from what the speaker returns. Each copies the old entries to an array, clears the list, and asks GetExistingDigitalOutputTitle for the stored entry belonging to each relay. That helper compares only output.Number with the running index. So the title and reset interval belong to a slot in the list, and whichever relay happens to sit in that slot inherits them.

The same loop writes output.token into AlarmType, and the comment there says TriggerAlarmOutput passes that value back to the device to choose the relay. The label an operator reads comes from the position, then, while the relay that actually switches comes from the token. As long as the speaker's list never changes, the two agree. Once it changes, they can drift apart without any error.

Take two stored entries: number 1 is "Sound Clip 1" for relay1, and number 2 is "Evacuate" for relay2 with a 30 second interval. The speaker now reports only relay2. Today the index is 1, the helper returns entry 1, and the rebuilt output is titled "Sound Clip 1" while its AlarmType is relay2. The name "Evacuate" and its 30 seconds are gone. With matching by token, the helper finds the entry whose AlarmType is relay2, so the output is number 1, titled "Evacuate", with 30 seconds.

An insertion goes wrong in the other direction. Suppose the only stored entry is number 1, "Evacuate", for relay1, and the speaker now returns relay3 followed by relay1. Today relay3 takes the title "Evacuate", and relay1, at position 2 with nothing stored, falls back to "Sound Clip 1". Under the new lookup relay3 has no entry of its own and gets "Sound Clip 3" with the 10 second default, and relay1 keeps "Evacuate" at its new number 2.

The token is the right key because it is already there. Every entry either method builds carries it in AlarmType, so no new field and no change to saved data is needed, provided the storage layer writes AlarmType back as it received it; that is probably so but has to be checked. I pass output.token into the helper alongside the index and leave the rebuild loops otherwise as they are. The numbering still follows the order the device returns, so only the title and the interval move with the relay.

Entries may exist that have no token, for example ones created before the speaker was ever contacted. Dropping the positional match altogether would throw away their titles on the next connect. I therefore keep it as a second pass, restricted to entries whose AlarmType is null or empty. Running it second matters: an entry that names the relay explicitly must win over an anonymous one that merely sits at the same number. After one successful refresh the rebuilt entries carry the token the speaker reported, so the fallback is mostly a one-time step.

I considered a looser fallback, using the position whenever no token matches. It would preserve titles if a speaker renamed all of its tokens, but it would also hand "Evacuate" to relay3 in the second example, which is exactly the mix-up I want to remove. An entry that names some other relay is evidence that it does not belong to this one, so a default title is the more honest result. The cost is that renamed tokens lose their custom titles, and I accept that because a wrong label on an alarm output is worse than a plain one.

The first pass skips entries with an empty AlarmType before comparing. Without that condition, a relay reported with a null token would match the first anonymous entry wherever it stood, instead of the one at its own number. The comparison is exact, including case, because the token goes back to the device as it was received and I have no ground for treating two spellings as one relay. A matched entry whose title is empty still reaches the existing string.Empty check and gets the default title and interval.

Several comments state the old rule outright: the overview at the top, the remark that matching is by position and not by token, and the one saying a title is kept even if the relay has a different token. All of them become false, so they have to change together with the lookup. The comment on AlarmType should also say that the value now serves the next refresh, so that nobody later treats it as useful only for triggering. The helper is private and both of its callers pass the extra argument, so nothing outside the class has to change.

Tests should pin down the removal and insertion examples above through both ConnectSync and UpdateDigitalAlarmIO, since each has its own loop. Two more cases matter: a stored entry without a token that keeps its title by number, and a relay with an unknown token at a position whose entry names another relay, which must get the default. The existing tests already connect the driver and trigger an output whose AlarmType is relay2, and those calls are used in the same way as before.

@@ -3,7 +3,8 @@
  * over an RTSP client. ConnectSync and UpdateDigitalAlarmIO both follow the same path. They check
  * the device type, let connecting listeners cancel, confirm that the device service is listed, and
  * then rebuild Device.DigitalOutputs from the speaker's relay outputs, keeping stored titles and
- * reset intervals by position. ConnectSync also reads ports, the MAC address, the manufacturer and
+ * reset intervals by relay token, or by position for entries stored without a token.
+ * ConnectSync also reads ports, the MAC address, the manufacturer and
  * the firmware first. TriggerAlarmOutput pulses a relay by setting it active and then inactive.
  * StartAudio gets an RTSP URI from the media service and opens the client held in
  * _galteBexIpSpeakerRtsp; AudioOutpuStream writes to that client and StopAudio closes and clears
@@ -222,10 +223,11 @@
                     var existingDigitalOutputs = Device.DigitalOutputs.ToArray();
 
                     // The old outputs are copied to an array before the list is cleared, so their
-                    // titles and reset intervals can still be looked up by number.
+                    // titles and reset intervals can still be looked up for each relay.
                     Device.DigitalOutputs.Clear();
                     // Outputs are numbered from 1 in the order the device returns its relays.
-                    // Matching with stored entries is therefore by position, not by token.
+                    // Stored entries are matched by relay token, so a title stays with its relay
+                    // when that order changes. The number only matters for entries without a token.
                     var intIndex = 0;
 
                     foreach (var output in outputs)
@@ -235,7 +237,7 @@
                         digitalOutput.Number = intIndex;
 
                         //Get the exisiting digital output title and Reset interval
-                        var existingDigitalOutput = GetExistingDigitalOutputTitle(existingDigitalOutputs, intIndex);
+                        var existingDigitalOutput = GetExistingDigitalOutputTitle(existingDigitalOutputs, output.token, intIndex);
                         // A missing stored entry, or one with an empty title, gets a default title
                         // built from the relay token and a 10 second reset interval. For example,
                         // token relay2 becomes Sound Clip 2.
@@ -249,13 +251,14 @@
                         else
                         {
                             // A stored title is kept together with its reset interval, even if the
-                            // relay at this position now has a different token.
+                            // relay has moved to a different position since it was stored.
                             digitalOutput.Title = existingDigitalOutput.Title;
                             digitalOutput.ResetIntervalInSec = existingDigitalOutput.ResetIntervalInSec;
                         }
 
                         // AlarmType holds the relay token; TriggerAlarmOutput passes it back to
-                        // the device to pick which relay to switch.
+                        // the device to pick which relay to switch. The next refresh also uses it
+                        // to find the stored title and reset interval of this relay.
                         digitalOutput.AlarmType = output.token;
 
                         digitalOutput.Device = Device;
@@ -337,7 +340,7 @@
                         digitalOutput.Number = intIndex;
 
                         //Get the exisiting digital output title and Reset interval
-                        var existingDigitalOutput = GetExistingDigitalOutputTitle(existingDigitalOutputs, intIndex);
+                        var existingDigitalOutput = GetExistingDigitalOutputTitle(existingDigitalOutputs, output.token, intIndex);
                         // Uses the same default naming as ConnectSync: token relay1 becomes Sound
                         // Clip 1, with a 10 second reset interval.
                         if (existingDigitalOutput == null || existingDigitalOutput.Title == string.Empty)
@@ -372,18 +375,29 @@
         }
 
         /// <summary>
-        /// Gets the digital output title.
+        /// Gets the stored digital output that holds the title and reset interval of a relay.
         /// </summary>
         /// <param name="existingOutputs">The existing outputs.</param>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
-        private DigitalOutput GetExistingDigitalOutputTitle(DigitalOutput[] existingOutputs, int index)
-        {
-            // Returns the first stored output whose Number equals index. It returns null when none
-            // matches, including when the array is empty.
+        /// <param name="relayToken">The token the speaker reports for the relay.</param>
+        /// <param name="index">The position of the relay in the speaker's list, counted from 1.</param>
+        /// <returns>The stored output, or null when none belongs to the relay.</returns>
+        private DigitalOutput GetExistingDigitalOutputTitle(DigitalOutput[] existingOutputs, string relayToken, int index)
+        {
+            // AlarmType holds the token of the relay an output was stored for, so an entry that
+            // names this relay is taken first, whatever its Number is.
             foreach (var output in existingOutputs)
             {
-                if (output.Number == index)
+                if (!string.IsNullOrEmpty(output.AlarmType) && output.AlarmType == relayToken)
+                {
+                    return output;
+                }
+            }
+
+            // Entries stored without a token can only be matched by position. An entry that names
+            // another relay is never used here, so its title cannot move to the wrong relay.
+            foreach (var output in existingOutputs)
+            {
+                if (string.IsNullOrEmpty(output.AlarmType) && output.Number == index)
                 {
                     return output;
                 }
